When the demo connection settings change, the app tells AppState at the next launch that it is starting with different settings. That notice is used up as soon as startup begins. If startup then fails, for example because the configuration cannot be loaded, the next attempt with the same settings is treated as an ordinary repeat launch, although those settings have never started successfully. Changed demo settings should keep being reported as changed on every attempt until one start with them has loaded its configuration. After that, launches with the same settings should behave as they do today.

AttemptApplicationStart compares currentHash with the stored LastLaunchHash. When they differ it sets isDemofromDeepLink to true and, in the same block, writes the new hash and commits it. Only afterwards is AppState built with that flag and BeginAppStart called. So the preference is called a launch hash, but what it records is that a launch was attempted, not that one worked.

That matters because startup can still fail after the commit. Inside BeginAppStart the catch block calls ShowStartupError and returns, so nothing after it runs. By then the hash is already on disk, and the next pass through AttemptApplicationStart finds a match and leaves the flag false. A retry from the error dialog probably goes through the same method, and a fresh launch certainly has the same stored value to compare with.

Take a device where the stored value is H1 and the current settings hash to H2. Under the present lines the first attempt sees H1 against H2, sets the flag to true and stores H2. If loading then throws, the second attempt compares H2 with H2 and AppState receives false. With the new lines the first attempt also passes true but leaves H1 in place, so the second attempt passes true again. Once an attempt gets past the catch block, H2 is stored, and a third launch passes false, just as it does now after a good start.

A very first demo launch has the same weakness. With nothing stored, the comparison falls back to string.Empty, which differs from any real hash, so the flag goes up and the hash is saved at once. One failed first start is enough to lose the flag today. With the save postponed, the fallback stays in effect until a start gets through.

The fix is therefore to separate deciding from recording. AttemptApplicationStart still decides, but it only remembers the hash in a local that stays null when the settings are unchanged or demo mode is off. BeginAppStart takes that value and stores it once the try and catch are behind it, just before the intent for MainActivity is built. The null check means that an unchanged launch still writes no hash.

I considered leaving the early write and erasing the hash in the failure path. That needs a cleanup for each way startup can fail, and it does nothing if the process is killed halfway through loading. Saving late covers both without special handling. I also prefer a parameter to a field on the activity: the value belongs to one attempt, and the worker saves exactly the hash that attempt was started with, even if the preferences change while it is loading. The write happens on a background thread, where a synchronous Commit is harmless, and it finishes before MainActivity is started.

The key, the preference file and the hash value all stay as they are, so devices that already hold a hash need no migration. The timing does shift in one case worth knowing: if a start with H2 fails and the user goes back to the H1 settings, that launch is no longer reported as changed, because H1 is still the last set that worked. That fits the new meaning, but whether a failed start can leave something behind that H1 would trip over still has to be checked in AppState. I should also check that nothing reads LastLaunchHash during startup. MainActivity starts this activity again in two places, so startup can be entered repeatedly, and each entry now compares against the last good start.

A test should pin down the sequence rather than single calls: with changed settings, a failing start leaves the stored hash untouched and the following start still hands true to AppState; a successful one stores the new hash, and the start after that hands over false. A launch outside demo mode should leave LastLaunchHash alone altogether.

@@ -84,6 +84,9 @@
             string apiKey = "YOUR_API_KEY";
             var isDemofromDeepLink = false;
 
+            // Stays null unless the demo settings differ from those of the last successful start.
+            string pendingLaunchHash = null;
+
             // In demo mode the connection settings come from private shared preferences, with
             // built-in defaults filled in only when a value is missing or empty.
             if ( AppConfig.IsDemoMode )
@@ -135,11 +138,11 @@
 
                 if ( sharedPreferences.GetString( "LastLaunchHash", string.Empty ) != currentHash )
                 {
-                    // Changed demo settings are flagged for AppState, and the new hash is saved so
-                    // later launches with the same settings do not raise the flag.
+                    // Changed demo settings are flagged for AppState. The new hash is only saved
+                    // once startup has succeeded, so an attempt that follows a failed start with
+                    // the same settings raises the flag again.
                     isDemofromDeepLink = true;
-                    writePreferences.PutString( "LastLaunchHash", currentHash );
-                    writePreferences.Commit();
+                    pendingLaunchHash = currentHash;
                 }
             }
 
@@ -148,13 +151,14 @@
             ClearCurrentApplication();
             AppState.Current = new AppState( applicationId, apiUrl, apiKey, isDemofromDeepLink );
             //run this on a seperate thread so the activity finishes, so the page doesn't remain in the back stack
-            BeginAppStart();
+            BeginAppStart( pendingLaunchHash );
         }
 
         /// <summary>
         /// Begins the app start process on a seperate thread.
         /// </summary>
-        private void BeginAppStart()
+        /// <param name="pendingLaunchHash">The hash of the changed demo settings to save once startup succeeds, or <c>null</c> if there is nothing to save.</param>
+        private void BeginAppStart( string pendingLaunchHash )
         {
             // AppStart blocks, so it runs on the thread pool to keep the UI thread free to draw
             // the splash.
@@ -183,6 +187,13 @@
                         {
                             ShowStartupError( ex.Message );
                             return;
+                        }
+
+                        // Startup got through with these settings, so later launches with the same
+                        // settings no longer need to be flagged as changed.
+                        if ( pendingLaunchHash != null )
+                        {
+                            SaveLaunchHash( pendingLaunchHash );
                         }
 
                         // We want the app to start up as if it's the first time launched
@@ -254,6 +265,20 @@
         }
 
         /// <summary>
+        /// Remembers the demo settings of a successful start so the next launch can tell whether
+        /// they have changed.
+        /// </summary>
+        /// <param name="launchHash">The hash of the demo settings the app was started with.</param>
+        private void SaveLaunchHash( string launchHash )
+        {
+            var sharedPreferences = GetSharedPreferences( "DemoMode", FileCreationMode.Private );
+            var writePreferences = sharedPreferences.Edit();
+
+            writePreferences.PutString( "LastLaunchHash", launchHash );
+            writePreferences.Commit();
+        }
+
+        /// <summary>
         /// Clears the current application and releases its resources.
         /// </summary>
         private void ClearCurrentApplication()
